When a TAN process delivers structured challenges, `ChallengeInfo.Challenge` is still not plain text. Only the exact tag `<br>` becomes a line break, so `<BR>`, `<br/>`, paragraphs, lists and bold, italic or underline tags reach the user as raw markup in the text they must check before entering a TAN.

For structured challenges, `Challenge` should read as plain text: every `<br>` spelling breaks the line, paragraphs and lists start on their own lines without leading blanks, list items are marked or numbered, and emphasis tags disappear. Other text, including a lone `<`, must survive. `ChallengeHTML` and unstructured challenges stay as they are.

`OnExecuteComplete` stores the challenge twice. `ChallengeHTML` receives the string as it stands after the prefix handling, and `Challenge` receives a version meant for plain display. The only conversion between the two is `sChallenge.Replace("<br>",sHTML)`, and it runs only when `m_aTanProc.ChallengeStructd` is set. That flag tells us that the bank may send markup, yet the code recognises a single tag in a single spelling.

`string.Replace` with two strings is an exact, case-sensitive match. `<BR>`, `<br/>` and `<br />` therefore pass through untouched, and so does every other tag. The online banking code reads `m_aTan.ChallengeInfo.Challenge` into a local string, probably to show it to the user, so leftover tags most likely end up on screen. This is the text a user compares with the intended order, so it should be readable.

Take `Bitte<BR/>Betrag <b>10,00 EUR</b><br>prüfen` as a structured challenge. Today the result is `Bitte<BR/>Betrag <b>10,00 EUR</b>`, a line break, and `prüfen`. With the conversion I have in mind, it becomes three lines: `Bitte`, `Betrag 10,00 EUR` and `prüfen`.

A list shows the gap more clearly. `Ablauf:<ol><li>Karte stecken</li><li>Code lesen</li></ol>Fertig` contains no `<br>` at all, so today it comes out unchanged as one line full of tags. It should read as four lines: `Ablauf:`, `1. Karte stecken`, `2. Code lesen` and `Fertig`.

The smallest fix would be a longer chain of `Replace` calls, one per tag and spelling. That handles `<b>`, but it cannot number the items of an ordered list, and it cannot tell whether a paragraph tag needs a line break or already stands at the start of a line. `</p><p>` would give two breaks where one is wanted. A regular expression that strips everything between angle brackets is worse, because it could also remove text that is not a tag. I prefer one left-to-right scan that recognises a fixed set of tags and copies everything else.

The fixed set covers line breaks, paragraphs, bold, italic, underline, both list kinds and list items. The lookup takes the text between `<` and the next `>`, lowers it with the invariant culture, and trims trailing blanks and slashes. If the result is not in the table, the `<` is an ordinary character and the scan moves on by one position. The invariant culture matters here, because a Turkish locale would otherwise lower the `I` in `<LI>` to a different letter.

That rule protects ordinary text. In `Betrag < 100 EUR<br>OK`, the first `<` finds the `>` that belongs to the line break, but the text in between is not a known tag, so the character is copied. The scan later reaches the real `<br>` and breaks the line there. A `<` without any following `>` is copied as well. A tag with attributes is not recognised either and stays visible, as it does today; I would rather show an odd tag than silently drop part of what the bank sent.

Paragraph and list boundaries need different treatment from `<br>`. An explicit line break always adds a break, so `A<br><br>B` keeps its empty line as it does now. A boundary only demands that whatever comes next begins on a fresh line. I therefore remember that demand in a flag and fulfil it when more output follows. As a result, a closing `</p>` or `</ul>` at the very end leaves no trailing line break, and an opening `<p>` at the very start adds no empty first line.

While the flag is pending, white space is skipped. Without that, a bank that formats its markup with blanks or newlines between `</li>` and `<li>` would produce lines that contain only a blank. The cost is that leading white space directly after a paragraph or list boundary disappears, which is harmless in plain text. The flag is never set by `<br>`, so blanks after an explicit break are kept exactly as before.

List numbering needs a small amount of state. A stack holds one entry per open list: zero for an unordered list, or the next number for an ordered one. A single counter would be enough for flat lists, but a list nested inside an ordered item would then destroy the outer numbering. Unbalanced markup must not throw, so a closing list tag pops only when the stack has an entry, and an item outside any list simply gets the dash. An item that itself wraps a paragraph would show its mark on a line of its own; this is untidy, but no text is lost.

Compatibility comes down to which strings change. If the only known tag in a structured challenge is the lower-case `<br>`, each one still becomes `Environment.NewLine` and every other character is copied, so the result equals that of the present `Replace`. The condition on `sChallenge != null` and `ChallengeStructd` stays, so a null challenge remains null and an unstructured challenge is not scanned. `ChallengeHTML` is assigned before the conversion and keeps all of its markup for a caller that can render it.

I leave character entities such as `&amp;` alone. The present code does not decode them, and nothing here shows whether banks escape their text in this field. Decoding them on a guess could alter a literal remittance text, so that question should be settled separately. The conversion itself belongs in private static helpers in `FinTan`, next to `_ExtractMatrixCode`, because it is part of interpreting the same response and no caller has to learn a new name.

The comment above the `ChallengeHTML` assignment speaks only of `<br>` tags, so it has to describe the wider conversion. The documentation of the `ChallengeInfo` property is also the right place to explain the difference between `Challenge` and `ChallengeHTML`, since callers arrive there first. `StringBuilder` and `Stack<int>` need two further namespaces from the standard library, and nothing beyond the platform is required.

Tests should pin the two examples above, with the expected text built from `Environment.NewLine`. They should also cover all `<br>` spellings, a double `<br>`, a lone `<`, an unknown tag, `<p>A</p><p>B</p>` giving exactly two lines with no trailing break, and an unordered list nested in an ordered one whose outer numbering continues. One further case should run the same markup with `ChallengeStructd` off and confirm that `Challenge` equals `ChallengeHTML`.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Authentication;
+using System.Text;
 
 using Galvira.Sepa;
 using Galvira.SmartCard.Express;
@@ -22,6 +24,14 @@
 		private FinTanInfo				m_aTanInfo;
 		private FinChallengeInfo		m_aChallengeInfo;
 
+		// The markup tags that are converted in a structured challenge. Anything else in angle
+		// brackets is ordinary text.
+		private static readonly string[] s_vsMarkupTags =
+		{
+			"br", "p", "/p", "b", "/b", "i", "/i", "u", "/u",
+			"ul", "/ul", "ol", "/ol", "li", "/li"
+		};
+
 
 		/// <summary>
 		///    Constructor.
@@ -61,6 +71,8 @@
 
 		/// <summary>
 		///    The challenge info returned on a TAN process 2 acquisition.
+		///    If the TAN process uses structured challenges, its Challenge is plain text with
+		///    the markup converted, while its ChallengeHTML keeps the markup.
 		/// </summary>
 		public FinChallengeInfo ChallengeInfo
 		{
@@ -115,14 +127,11 @@
 						if (sChallenge.StartsWith("CHLGTEXT")  &&  sChallenge.Length > 12)
 							sChallenge							= sChallenge.Substring(12);
 					}
-					// The HTML form keeps the <br> tags; only Challenge gets line breaks in their
-					// place.
+					// The HTML form keeps all markup tags; only Challenge is converted to plain
+					// text.
 					m_aChallengeInfo.ChallengeHTML				= sChallenge;
 					if (sChallenge != null  &&  m_aTanProc.ChallengeStructd)
-					{
-						string sHTML							= Environment.NewLine;
-						sChallenge								= sChallenge.Replace("<br>",sHTML); 
-					}
+						sChallenge								= _MarkupToText(sChallenge);
 					m_aChallengeInfo.Challenge					= sChallenge;
 
 					// From segment version 4 on, a binary challenge element comes next, and every
@@ -200,6 +209,77 @@
 		}
 
 
+		private static string _MarkupToText(string sMarkup)
+		{
+			StringBuilder	aText = new StringBuilder(sMarkup.Length);
+			// One entry per open list: 0 if unordered, otherwise the next item number.
+			Stack<int>		aLists = new Stack<int>();
+			// Set after a paragraph or list boundary: further output starts on a new line.
+			bool			bNewLine = false;
+			int				ich = 0;
+
+			while (ich < sMarkup.Length)
+			{
+				string		sTag = _GetMarkupTag(sMarkup,ich);
+				if (sTag == null)
+				{
+					char	ch = sMarkup[ich];
+					ich += 1;
+					// White space next to a boundary has no meaning.
+					if (bNewLine  &&  char.IsWhiteSpace(ch)) continue;
+					if (bNewLine) _StartLine(aText);
+					bNewLine = false;
+					aText.Append(ch);
+					continue;
+				}
+
+				ich = sMarkup.IndexOf('>',ich) + 1;
+				switch (sTag)
+				{
+					case "br":
+						if (bNewLine) _StartLine(aText);
+						bNewLine = false;
+						aText.Append(Environment.NewLine);
+						break;
+
+					case "li":
+						_StartLine(aText);
+						bNewLine = false;
+						if (aLists.Count > 0  &&  aLists.Peek() > 0)
+						{
+							int nItem = aLists.Pop();
+							aLists.Push(nItem + 1);
+							aText.Append(nItem).Append(". ");
+						}
+						else
+							aText.Append("- ");
+						break;
+
+					case "ul":
+					case "ol":
+						aLists.Push(sTag == "ol" ? 1 : 0);
+						bNewLine = true;
+						break;
+
+					case "/ul":
+					case "/ol":
+						if (aLists.Count > 0) aLists.Pop();
+						bNewLine = true;
+						break;
+
+					case "p":
+					case "/p":
+					case "/li":
+						bNewLine = true;
+						break;
+
+					// The remaining tags are emphasis only and leave no text.
+				}
+			}
+			return aText.ToString();
+		}
+
+
 		private static byte[] _ExtractMatrixCode(FinByteBuffer aBuf)
 		{
 			try
@@ -233,5 +313,26 @@
 				return null;
 			}
 		}
+
+
+		// Returns the lower-case name of the known tag at the position, or null if there is none.
+		private static string _GetMarkupTag(string sMarkup, int ich)
+		{
+			if (sMarkup[ich] != '<') return null;
+			int		ichEnd = sMarkup.IndexOf('>',ich);
+			if (ichEnd < 0) return null;
+			// Trimming the end accepts "<br/>" and "<br />" as well.
+			string	sTag = sMarkup.Substring(ich + 1,ichEnd - ich - 1);
+			sTag = sTag.ToLowerInvariant().TrimEnd(' ','/');
+			return Array.IndexOf(s_vsMarkupTags,sTag) >= 0 ? sTag : null;
+		}
+
+
+		// Appends a line break unless the text is already at the start of a line.
+		private static void _StartLine(StringBuilder aText)
+		{
+			if (aText.Length > 0  &&  aText[aText.Length - 1] != '\n')
+				aText.Append(Environment.NewLine);
+		}
 	}
 }
